Windows can be dragged or resized right up to the borders of the area they are allowed in, but lining one up exactly takes pixel-perfect aim. The area only acts as a limit, so a window left a few units short of an edge stays there with a thin gap. Please add an opt-in distance within which a moved or resized border settles exactly on the matching edge of that area. Minimum and maximum sizes must still hold, borders the user is not moving must stay put, and callers who do not ask for it must see no change.

The helper already knows the allowed area and receives both the starting rectangle and the requested one. What it does with the request is purely restrictive. `location` and `size` are copied from `destinationRect`, and everything after that only pulls them back when they break a limit. A request that is legal but slightly off an edge is returned as asked.

Take an area from 0 to 600 vertically and an unrestricted window 200 high that is moved to Y 6. The vertical clamp just above the final return allows anything from -10 to 590, so 6 comes back as 6 and a gap of six units remains above the window. With a snap distance of 8, the top border is 6 away from the area's top and the bottom border is 394 away from its bottom. The nearer offset is -6, it is within 8, and the result is Y 0, which the same clamp accepts.

The resize side has the same gap. Take an area whose right edge is at 890, a window starting at X 500 with width 300, and a drag that asks for width 385. Today `size.Width` starts out as 385, with the right border at 885, and the later limits probably leave it alone because it is inside the area. With distance 8 the missing growth is 5, so the requested rectangle becomes 390 wide and ends exactly on 890, provided the maximum width permits 390.

This belongs in the helper and not in the drag handling of a window, because here the area, the size limits and the two rectangles meet. A caller that snapped on its own would have to know the margin arithmetic and repeat the size rules, and a snap done after coercion could undo what coercion has just enforced. So I snap inside `CoerceBoundingBox` and let the existing limits run afterwards.

The distance travels the same way as the other settings, through `UpdatePropertiesDependantOnWindow`. `RadWindow` calls it with five arguments from its `UpdatePositionHelper` override, and that call has to keep compiling and behaving as it does. I keep that signature and have it forward a distance of 0 to a six-argument version that does the storing. An optional parameter would also compile, but a separate overload leaves the existing signature intact and gives me a place to document the distance.

With 0 the feature has to be inert, not merely almost so. The helpers return an offset, and an offset is only returned when its absolute value is no larger than the distance. At 0 that leaves only an offset of 0, so nothing moves. I prefer this to computing a new border position and deriving the width from it, because deriving it could change the width by a rounding error even when nothing snaps. A negative distance never matches either, so it also means off, and I need no separate validation.

Moves and resizes need different places. For a resize, I adjust `destinationRect` right after the left and top flags are computed. The code below then treats the snapped rectangle as the request, including its comparisons of the coerced size with the requested one. The flags must come from the rectangle as it was asked for: a left border dragged 4 units off the edge snaps back to where it began, and it should still count as the dragged border.

For a move, the far border depends on the size after coercion, so the snap has to wait until that size is settled. It sits just before the branch on `IsRestricted`, which lets one piece of code serve both kinds of window while the position limits still run after it. Without a restriction the area is the full app rectangle, so such windows snap to the app's bounds, which is what someone would expect.

When a moved window is nearly as long as the area, both of its borders can be within reach at once. I choose the nearer edge by comparing the raw offsets before testing them against the distance. Testing each side first and treating 0 as "no snap" would be a trap: a window lying exactly on the left edge with a gap of 3 on the right would look unsnapped on the left and be pushed over to the right.

Size limits need care on resize. Suppose the width limit is 388 in the earlier example. Snapping to 390 and letting the clamp cut it to 388 would make the border jump to a position that is neither where the user put it nor on the edge. So a border only snaps if the resulting length lies between the minimum and the smaller of the maximum and the area's own length; otherwise the request stays at 385. Since `MinWidth` and `MinHeight` turn NaN into 0, this check also keeps the computed length from becoming negative in ordinary use, which `Rect` would reject.

Only borders that are being moved should react. On a resize, the left and top flags already tell me about those two, and I take the right or bottom border as dragged when the length changed while the opposite border did not. On a move I look at each axis separately, so a window standing at X 6 that is dragged straight down keeps X 6. That also means coercing a rectangle equal to its starting one never snaps anything.

There is one contract I want written down next to the method. Snapping works when `destinationRect` is measured from the start of the drag. If a caller instead adds each small mouse step to the last returned rectangle, steps no larger than the distance are swallowed and the window sticks to the edge. How the drag code builds that rectangle still has to be checked before a window passes a distance other than 0; until then the default of 0 keeps this from mattering.

Tests should first pin the off state: the five-argument update followed by a move to Y 6 still returns 6. With distance 8 they should cover each of the four borders, a gap of exactly 8 that snaps and one slightly above 8 that does not. Overshoot matters too: Y -6 in the unrestricted example lies within the clamp and should come back as 0.

The remaining cases to pin are the refused snap at a width limit of 388, the opposite border staying fixed when the left or top one snaps, the untouched axis on a straight drag, and a window almost as wide as the area that already lies on one edge and must stay there when moved by a unit. Exposing the distance as a setting on the windows themselves is a separate step.

@@ -2,8 +2,9 @@
  * Limits where a WindowBase may be placed and how large it may be.
  * UpdatePropertiesDependantOnWindow stores the restriction flags and computes the allowed area
  * from the application bounds and a margin; CoerceBoundingBox then checks each requested move or
- * resize against the window's size limits and that area. The area must be updated before coercing,
- * since CoerceBoundingBox only reads the stored values.
+ * resize against the window's size limits and that area. With a snap distance set, a border that
+ * comes close to an edge of the area is also put on that edge; the limits keep the last word.
+ * The area must be updated before coercing, since CoerceBoundingBox only reads the stored values.
  */
 using System;
 using System.Windows;
@@ -67,6 +68,16 @@
             private set;
         }
 
+        /// <summary>
+        /// How close a moved or resized border must come to the matching edge of RestrictedArea to
+        /// be put on that edge. Zero or less turns snapping off.
+        /// </summary>
+        public double SnapDistance
+        {
+            get;
+            private set;
+        }
+
         public bool IsRestrictedWhenMaximized
         {
             get;
@@ -77,11 +88,21 @@
         /// Example: app at (100,50) of size 800x600, margin 10 on every side and isRestricted give
         /// the area (110,60,780,580); width and height never go below 0. Without the restriction
         /// the area is the full app rectangle. IsRestrictedWhenMaximized is only stored here.
+        /// Snapping is turned off.
         /// </summary>
         public void UpdatePropertiesDependantOnWindow(Point appLocation, Size appSize, bool isRestricted, Thickness restrictedAreaMargin, bool isRestrictedWhenMaximized)
+        {
+            this.UpdatePropertiesDependantOnWindow(appLocation, appSize, isRestricted, restrictedAreaMargin, isRestrictedWhenMaximized, 0);
+        }
+
+        /// <summary>
+        /// Computes the same area and also stores the distance within which borders snap to it.
+        /// </summary>
+        public void UpdatePropertiesDependantOnWindow(Point appLocation, Size appSize, bool isRestricted, Thickness restrictedAreaMargin, bool isRestrictedWhenMaximized, double snapDistance)
         {
             this.IsRestricted = isRestricted;
             this.IsRestrictedWhenMaximized = isRestrictedWhenMaximized;
+            this.SnapDistance = snapDistance;
 
             if (isRestricted)
             {
@@ -101,12 +122,20 @@
 
         /// <summary>
         /// The size is capped by the area size even when the window is not restricted, since the
-        /// area then equals the app bounds.
+        /// area then equals the app bounds. Borders that differ from initialRect may snap to the
+        /// area's edges, so destinationRect has to be measured from the start of the drag: measured
+        /// from the last returned rectangle, steps up to SnapDistance would never leave an edge.
         /// </summary>
         public Rect CoerceBoundingBox(Rect initialRect, Rect destinationRect, bool isResize)
         {
             bool isLeftBorderResized = isResize && destinationRect.Left != initialRect.Left;
             bool isTopBorderResized = isResize && destinationRect.Top != initialRect.Top;
+
+            if (isResize)
+            {
+                // The limits below then treat the snapped rectangle as the requested one.
+                destinationRect = this.SnapResizedBorders(initialRect, destinationRect, isLeftBorderResized, isTopBorderResized);
+            }
 
             var location = new Point(destinationRect.X, destinationRect.Y);
             var size = new Size(destinationRect.Width, destinationRect.Height);
@@ -126,6 +155,20 @@
             if (isTopBorderResized && size.Height != destinationRect.Height)
             {
                 location.Y = initialRect.Bottom - size.Height;
+            }
+
+            if (!isResize)
+            {
+                // Snap with the coerced size, and only along the axes the window moves on. Example:
+                // area 0 to 800, width 300 and distance 8 turn X 494 into 500 and leave X 490.
+                if (destinationRect.X != initialRect.X)
+                {
+                    location.X += this.GetMoveSnapOffset(location.X, size.Width, this.RestrictedArea.Left, this.RestrictedArea.Right);
+                }
+                if (destinationRect.Y != initialRect.Y)
+                {
+                    location.Y += this.GetMoveSnapOffset(location.Y, size.Height, this.RestrictedArea.Top, this.RestrictedArea.Bottom);
+                }
             }
 
             if (this.IsRestricted)
@@ -181,5 +224,67 @@
 
             return new Rect(location.X, location.Y, size.Width, size.Height);
         }
+
+        /// <summary>
+        /// Puts the dragged borders on the area's edges where they are close enough. The opposite
+        /// borders stay where they are.
+        /// </summary>
+        private Rect SnapResizedBorders(Rect initialRect, Rect destinationRect, bool isLeftBorderResized, bool isTopBorderResized)
+        {
+            var maxWidth = Math.Min(this.MaxWidth, this.RestrictedArea.Width);
+            var maxHeight = Math.Min(this.MaxHeight, this.RestrictedArea.Height);
+
+            if (isLeftBorderResized)
+            {
+                var growth = this.GetResizeSnapGrowth(destinationRect.Left - this.RestrictedArea.Left, destinationRect.Width, this.MinWidth, maxWidth);
+                destinationRect.X -= growth;
+                destinationRect.Width += growth;
+            }
+            else if (destinationRect.Width != initialRect.Width)
+            {
+                destinationRect.Width += this.GetResizeSnapGrowth(this.RestrictedArea.Right - destinationRect.Right, destinationRect.Width, this.MinWidth, maxWidth);
+            }
+
+            if (isTopBorderResized)
+            {
+                var growth = this.GetResizeSnapGrowth(destinationRect.Top - this.RestrictedArea.Top, destinationRect.Height, this.MinHeight, maxHeight);
+                destinationRect.Y -= growth;
+                destinationRect.Height += growth;
+            }
+            else if (destinationRect.Height != initialRect.Height)
+            {
+                destinationRect.Height += this.GetResizeSnapGrowth(this.RestrictedArea.Bottom - destinationRect.Bottom, destinationRect.Height, this.MinHeight, maxHeight);
+            }
+
+            return destinationRect;
+        }
+
+        /// <summary>
+        /// Returns the growth that brings a dragged border onto the area's edge, or 0 when the edge
+        /// is too far away or the size limits would not allow the resulting length.
+        /// </summary>
+        private double GetResizeSnapGrowth(double growth, double length, double minLength, double maxLength)
+        {
+            var snappedLength = length + growth;
+            bool isAllowed = snappedLength >= minLength && snappedLength <= maxLength;
+
+            return isAllowed ? this.LimitToSnapDistance(growth) : 0;
+        }
+
+        /// <summary>
+        /// Returns the offset to the nearer of the two edges, or 0 when that one is too far away.
+        /// </summary>
+        private double GetMoveSnapOffset(double start, double length, double areaStart, double areaEnd)
+        {
+            var startOffset = areaStart - start;
+            var endOffset = areaEnd - (start + length);
+
+            return this.LimitToSnapDistance(Math.Abs(startOffset) <= Math.Abs(endOffset) ? startOffset : endOffset);
+        }
+
+        private double LimitToSnapDistance(double offset)
+        {
+            return Math.Abs(offset) <= this.SnapDistance ? offset : 0;
+        }
     }
 }
